The weekly area/area-group dashboard check breaks off with a script error if it polls the page before jQuery is available there, instead of waiting for it. Such a page is simply not ready yet, so it should be polled within the existing 30-second limits. A page that never gets jQuery should end as an ordinary timeout, and pages that already have jQuery should behave as today.

Both waits poll the browser with the script "return jQuery.active == 0" and cast the answer to bool. That script assumes the global jQuery already exists. If it does not, because the library arrives late or the browser is briefly on some other page, the expression raises a ReferenceError, and Selenium turns that into an exception from ExecuteScript. WebDriverWait by default only swallows not-found exceptions while polling, so the first such poll ends the wait at once, however much of the 30 seconds remains.

The code looks as if it meant to tolerate a page that is not ready, since each lambda has a try with a catch returning false. But ExecuteScript is called before the try, which holds only the return of a bool already computed. Nothing there can throw, so the catch is dead. It also names NoSuchElementException, which a failing script does not produce. Moving the call inside that try would therefore not help, and widening the catch to every driver exception would hide real faults such as a lost browser session behind a 30-second wait. I prefer to let the script answer the question itself: typeof on an undeclared name is safe in JavaScript, so testing it first gives a clean false.

Take a page where jQuery is not defined at the first poll and is idle at a later one. Today the first poll throws and isPageReady is never assigned. With the guarded script that poll yields false, the wait polls again, and the later poll yields true. With jQuery present and active at 2, both forms yield false; with active at 0, both yield true. The typeof comparison is always a real boolean, so the cast to bool stays safe. A shorter "window.jQuery && ..." would return undefined when the library is missing, which reaches C# as null and breaks the cast.

The second wait needs the same condition, because the page could still be replaced between the two waits. I want a single script text for both, held in a constant in the enclosing try block, so that they cannot drift apart. With the dead try and catch gone, each lambda shrinks to one expression. The 30-second limits stay as they are.

One consequence is noticeable: a page that never loads jQuery now takes the full 30 seconds in the first wait and then times out, where it used to stop immediately with a script error. According to the comment above that wait, a timeout goes to the outer catch with isSuccess still false, which is the right result for a dashboard that never became ready. A check should pin down three pages: one that defines jQuery after a short delay and passes, one that never defines it and times out, and one with a request in flight that is held until the count reaches zero.

@@ -93,22 +93,14 @@
 
             try
             {
-                // Waits up to 30 seconds for jQuery.active, the count of jQuery requests in
-                // flight, to reach zero; on timeout control passes to the outer catch and
-                // isSuccess stays false.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    var isJQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isJQueryActive;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Yields false, not a script error, while the page has not defined jQuery yet, so
+                // both waits below keep polling until it is there and idle.
+                const string jQueryIdleScript = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+
+                // Waits up to 30 seconds for jQuery to be present and for jQuery.active, the count
+                // of jQuery requests in flight, to reach zero; on timeout control passes to the
+                // outer catch and isSuccess stays false.
+                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryIdleScript));
 
                 if (isPageReady)
                 {
@@ -118,19 +110,7 @@
                         // requests must also complete; the two waits together can last about 60
                         // seconds.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            var isJQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isJQueryActive;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        wait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryIdleScript));
 
                         Console.WriteLine("Page Ready");
 
